Dragging the interval handle on the timeline goes wrong once the pointer passes the end of the allowed bounds. The handle rightly stops there, but as soon as the pointer turns back the handle moves too, although the pointer is still well beyond it. From then on the two stay apart, and returning the pointer to where the drag began leaves the handle somewhere else. The handle should wait at the bound until the pointer comes back to it, then follow as before. Placing the interval from the lesson managers, even in mid-drag, must keep working as it does today.

OnDrag works out the bar's length in screen pixels, takes the middle of the interval as it stands now, adds delta.x as a part of that length, and hands the sum to PositionSelectorAtPercentage. That method clamps the centre so that the interval stays between minBound and maxBound. Each drag step therefore starts from the clamped result of the step before it, and whatever the clamp cut off is forgotten at once.

The loss shows only after the pointer has passed a bound. Take bounds 0..1, an interval 0.2 wide and a bar 1000 pixels long on screen, so the centre can lie between 0.1 and 0.9. Starting at 0.5, a drag of 600 pixels to the right asks for 1.1 and gets 0.9. Moving back 100 pixels asks for 0.8 and gets it, while the pointer is still at the place that stands for 1.0. Moving back the full 600 pixels leaves the centre at 0.3, although the pointer is exactly where it was pressed and the handle should be at 0.5.

The missing piece of state is how far the pointer has gone beyond the place the interval was allowed to reach. I keep that as dragOvershoot, in the same bar units as everything else here. Each step asks for the current centre plus the overshoot plus the new movement, lets the clamp do its work, and stores the difference between what was asked for and where the centre ended up. In the example the first step stores 0.2. Coming back 100 pixels asks for 1.0, stays at 0.9 and stores 0.1; another 100 brings the overshoot to about zero, and the last 400 take the centre to 0.5.

I considered remembering the wanted centre from the moment of the press and adding each movement to it. It handles the plain case just as well, but it ignores anything else that places the interval during a drag: the next movement would pull the handle back to the remembered centre. PositionSelectorAtPercentage is public and the lesson managers do call it, one of them with a fixed 0.7f, so a remembered absolute position is too stubborn. An offset from the current centre starts from wherever the handle really is.

The offset alone is still not enough. If a manager moves the interval while the pointer is past a bound, an old overshoot would be added to the new place on the next movement and the handle would jump. Today the drag simply goes on from the new place, and I want to keep that. So the public method clears the overshoot when it really moves the interval, and the clamping itself goes into a private MoveCentreTo that OnDrag uses without that side effect.

Clearing it on every public call would be wrong, though. The manager for the modern age limits the bounds and then passes back the middle of the present interval, only to have it clamped again. That probably happens when the map changes, which a drag may itself cause. If the interval does not move, the pointer is still as far past it as before, and forgetting that would bring the drift back. The method therefore compares the centre before and after, and ignores a shift of up to 0.001 of the bar, one pixel on a bar of 1000, because the round trip through the transforms can leave a little rounding.

Changed bounds need no handling of their own. If they widen in mid-drag while the pointer is beyond the old end, the next movement asks for the pointer's place and the interval goes to it as far as the new bounds allow. If they narrow and the manager repositions the interval, it moves, the overshoot is cleared, and dragging continues from there as it does now.

The overshoot belongs to one drag only, so OnPress sets it to zero on both press and release, and Init clears it beside dragging. With no drag in progress it is already zero, so a call from a manager puts the interval exactly where it goes today. The middle of the interval is now needed in several places, so it gets a small private helper, GetCentrePercentage. The comment on OnDrag has to change too, since movement past a bound no longer shifts the interval straight away.

A test should pin the example above, both the wait at 0.9 and the return to 0.5, and its mirror at the lower bound. It should also place the interval at 0.7 while the overshoot is 0.2 and check that the next 100 pixels to the left give 0.6, and then pass the present centre back in mid-overshoot and check that the handle still waits. Comparisons need a small tolerance, since every position goes through the bar's transform.

@@ -13,6 +13,13 @@
     private float maxBound = 1.0f;
     private bool dragging = false;
 
+    // How far the pointer has gone past the place where the bounds stopped the interval, as a part
+    // of the bar: above 0 past the upper bound, below 0 past the lower one.
+    private float dragOvershoot = 0.0f;
+
+    // A shift of the centre no larger than this is taken for rounding, not for a move.
+    private const float MoveTolerance = 0.001f;
+
     /// <summary>
     /// Called from the lesson manager's Initialize, which may run before this object's Start.
     /// </summary>
@@ -23,6 +30,7 @@
         minBound = 0.0f;
         maxBound = 1.0f;
         dragging = false;
+        dragOvershoot = 0.0f;
     }
 
     public void LimitBounds(float min, float max)
@@ -33,9 +41,20 @@
 
     /// <summary>
     /// Centres the interval on percentage, moved back so that it stays inside the bounds; e.g. with
-    /// bounds 0..1 and an interval 0.2 wide, 0.95 puts it at 0.8..1.
+    /// bounds 0..1 and an interval 0.2 wide, 0.95 puts it at 0.8..1. If this moves the interval
+    /// during a drag, the drag goes on from the new place.
     /// </summary>
     public void PositionSelectorAtPercentage(float percentage)
+    {
+        float before = GetCentrePercentage();
+        MoveCentreTo(percentage);
+        if (Mathf.Abs(GetCentrePercentage() - before) > MoveTolerance)
+        {
+            dragOvershoot = 0.0f;
+        }
+    }
+
+    private void MoveCentreTo(float percentage)
     {
         float halfWidth = (GetRightIntervalPercentage() - GetLeftIntervalPercentage()) * 0.5f;
         Vector3 onBar = bar.InverseTransformPoint(transform.position);
@@ -53,6 +72,11 @@
         return bar.InverseTransformPoint(transform.TransformPoint(new Vector3(0.5f, 0.0f, 0.0f))).x + 0.5f;
     }
 
+    private float GetCentrePercentage()
+    {
+        return (GetLeftIntervalPercentage() + GetRightIntervalPercentage()) * 0.5f;
+    }
+
     public bool IsBeingDragged()
     {
         return dragging;
@@ -61,15 +85,19 @@
     void OnPress(bool isDown)
     {
         dragging = isDown;
+        dragOvershoot = 0.0f;
     }
 
     /// <summary>
     /// NGUI gives the drag in screen pixels; it moves the interval by the same part of the bar's
-    /// length on screen.
+    /// length on screen. Once the pointer is past a bound, the interval waits there until the
+    /// pointer has come back the same way.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
         float barPixels = uiCamera.WorldToScreenPoint(bar.TransformPoint(new Vector3(0.5f, 0.0f, 0.0f))).x - uiCamera.WorldToScreenPoint(bar.TransformPoint(new Vector3(-0.5f, 0.0f, 0.0f))).x;
-        PositionSelectorAtPercentage((GetLeftIntervalPercentage() + GetRightIntervalPercentage()) * 0.5f + delta.x / barPixels);
+        float wanted = GetCentrePercentage() + dragOvershoot + delta.x / barPixels;
+        MoveCentreTo(wanted);
+        dragOvershoot = wanted - GetCentrePercentage();
     }
 }
